A charging Smasher only punches when a contact with a block or avatar begins. If it ends up pressed against a block that survives the first punch, or an avatar who stays against its front, it keeps pushing without ever punching again. It stays stuck until the charge timer runs out and then charges back into the same spot. It also wastes the whole charge shoving against solid scenery. A blocked charge should keep punching whatever punchable thing is in front of it. If nothing ahead can be punched, it should give up quickly and re-target.

Today the only route into Punch() is OnCollision. That handler runs when the physics engine reports a new touch. While the Smasher is in the CHARGING state, a Cat1 or Cat2 fixture triggers a punch if punchTimer has run out. Farseer calls this kind of handler when a contact starts, not on every step the contact lasts. So once the Smasher is touching something, it gets at most one punch out of that touch. If the punch breaks or knocks the block away, all is well. If the block survives the 30 damage, or the punch force is not enough to separate the two bodies, the contact simply persists and OnCollision never fires again for it.

The effect in UpdateMove follows directly from that. With punchTimer at zero and the horizontal speed below 2.5, the charge force is applied every grounded step, so the Smasher leans into the obstacle. The only ways out of CHARGING are passing 2 m beyond targetPos.X, which it cannot do while blocked, or chargeTimer reaching zero after 270 grounded steps. Then it waits 120 targeting steps and picks a target again. It most likely faces the same way, since the target has not moved past it, and charges back into the contact it still holds, with no new punch. An avatar who stands against the Smasher's front therefore takes one punch and then nothing. That is odd for an enemy whose whole job is to smash what is in its way.

A second, related case is scenery. The Smasher also collides with Cat6 and Cat9, which are probably terrain. If a charge runs into something that is neither a block nor an avatar, nothing can be punched. The Smasher then spends the rest of its 270 grounded steps standing still and pushing.

I want one behaviour for a blocked charge. If a block or avatar is within reach in front, punch it again as soon as the previous punch has finished. If nothing punchable is there and the body has stopped moving, end the charge early and re-target.

For detection I prefer short forward rays over tracking contacts. The file already uses RayCast with callbacks for the ground check and for the punch fan, so a third callback fits its style exactly. Tracking contacts would need a separation handler alongside OnCollision, plus a list of touching fixtures kept in sync with contacts that the engine may destroy without notice, for example when a block is removed. A ray answers the actual question, "is something punchable right in front of me now", without any state to keep consistent.

The rays start at the reference point, 1.7 m above the body origin, and go forward by a reach of 1.3 m. There are three of them, at -1.4, 0 and +1.4 m from the reference point, so they cover knees, chest and head height. The body is 1 m to each side at its widest and narrower near the feet and head, so 1.3 m leaves some slack past the flank at every height. When facing left, the offsets are mirrored by multiplying component-wise with (-1, 1). The callback skips Cat7 the same way punchHitRayTest does, by returning -1. It sets a flag and returns 0 on the first Cat1 or Cat2 hit, so the ray stops early. For anything else it returns 1 and keeps going. That means a Smasher standing right behind another Smasher can still see a block past it, which matches how the punch fan already hits everything along its rays.

The check sits at the top of the charging branch in UpdateMove and runs only when punchTimer is zero and a reach ray finds something. Then it calls the existing Punch(). That reuses the six-ray fan, the damage values, the per-fixture de-duplication and the forces unchanged. The fan's 0° ray has a 2.5 m range, and its 300°, 330°, 30° and 60° rays point in the directions the reach rays look. So whatever triggered the punch is almost certainly inside the fan. Because Punch() sets punchTimer to 45 before the force test runs, the force is skipped on that step, as it is for a collision-triggered punch. The check stays inside the onGround branch and the CHARGING state, so a targeting or airborne Smasher behaves as it does now. Contact-started punches through OnCollision also stay exactly as they are.

For the stall, I count consecutive grounded charging steps in which punchTimer is zero and the absolute X velocity is below 0.1. Any punching step or any faster step resets the count to zero. At 30 such steps the state drops to TARGETING with the short 60-step delay, the same delay used when a charge overshoots its target. The counter is also cleared whenever a new charge begins in UpdateTarget. That way a count left over from a previous charge that ended by overshooting cannot cut the next one short.

The threshold matters at the very start of a charge, when the body really is at rest. The velocity I read is the one left by the previous world step, so the first step or two of a fresh charge count as stalled. The move force should get the body past 0.1 well inside 30 steps, but that probably depends on the mass and on SCALE, and a test should confirm it.

Order within the charging branch matters. The reach punch comes first, then the force, then the stall count, then the existing past-target test, and last the chargeTimer decrement. If the stall and the overshoot both fire on the same step, both set TARGETING with 60. If chargeTimer hits zero on that same step, the existing code still overrides it to 120, as it does today when overshoot and timeout coincide.

Here is a block the Smasher presses against that survives a punch. Today there is one punch when contact begins, then pushing for the remaining grounded steps of the 270, then 120 idle steps, then another charge into the held contact with no punch at all. With the new lines it punches at the first grounded step where punchTimer is zero and the block is within reach. After that it punches again every 45 steps (at 0, 45, 90 and so on), each time for 30 block damage and the usual forces, until the block breaks or is pushed out of reach. The Smasher then resumes its run.

Now a charge that hits a terrain wall with nothing punchable ahead. Today the Smasher stands for up to 270 grounded steps and then waits 120. With the new lines it abandons the charge after 30 stalled steps and re-targets after 60. If the target is still beyond the wall, it will charge and stall again. That repeats roughly every 90 steps rather than every 390, which is more lively and no worse at getting through.

The comments need to follow the code. The class summary says it punches on contact. It now also punches again while pressed against a block or avatar, so I extend it. The UpdateMove summary lists the ways a charge ends and when force is applied, so it gains the reach punch and the 30-step stall. The OnCollision and Punch summaries stay true as written. No public member changes, and Reset and the constructor keep their signatures. The only constructor addition is wiring the new callback beside the existing ones, so the manager's construction and Reset calls and the tests' Reset calls are unaffected.

Tests should pin down three things. First, a charging Smasher held against a block that survives one punch damages it more than once within a hundred or so steps. Second, an avatar standing against its front loses health repeatedly rather than once. Third, a Smasher charging into solid scenery leaves CHARGING well before 270 steps and does not stall out during an ordinary unobstructed start.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Enemy that picks a target avatar, charges along X, and punches on contact with a block or
-    /// avatar. It prefers whichever player has dealt it the most damage.
+    /// avatar, punching again while a block or avatar stays within reach ahead. A charge that
+    /// stalls against anything else is abandoned early. It prefers whichever player has dealt it
+    /// the most damage.
     /// </summary>
     public class Smasher : Enemy
     {
@@ -55,6 +57,23 @@
 
         protected const float _punchRange = 2.5f;
 
+        /// <summary>
+        /// How far ahead of the reference point the reach rays look for something to punch while
+        /// a charge is pressed against it. The body is 1 m to each side at its widest, so this
+        /// leaves 0.3 m of slack past the flank.
+        /// </summary>
+        protected const float _punchReachRange = 1.3f;
+
+        /// <summary>
+        /// A grounded, non-punching charge slower than this along X counts as stalled.
+        /// </summary>
+        protected const float _stallSpeed = 0.1f;
+
+        /// <summary>
+        /// Consecutive stalled steps after which the charge is abandoned.
+        /// </summary>
+        protected const int _stallTiming = 30;
+
         protected const float punchRayAngleVariance = (float)(Math.PI / _punchRayNum);
 
         protected const float _MAXSPEED = 2.5f;
@@ -93,6 +112,19 @@
 
         protected FarseerPhysics.Dynamics.RayCastCallback _punchRayCallback;
         protected List<Fixture> fixturesPunched = new List<Fixture>();
+
+        /// <summary>
+        /// Reach rays for a right-facing Smasher, taken from the reference point at knee, chest
+        /// and head height. They are mirrored along X when facing left.
+        /// </summary>
+        protected static Vector2 _reachLowOffset = new Vector2(_punchReachRange, -1.4f);
+        protected static Vector2 _reachMidOffset = new Vector2(_punchReachRange, 0);
+        protected static Vector2 _reachHighOffset = new Vector2(_punchReachRange, 1.4f);
+
+        protected FarseerPhysics.Dynamics.RayCastCallback _punchReachRayCallback;
+        protected bool _punchableAhead;
+
+        protected int stalledTimer = 0;
 
         protected Avatar target;
         protected Vector2 targetPos;
@@ -152,6 +184,7 @@
             body.OnCollision += new OnCollisionEventHandler(OnCollision);
             _onGroundRayCallback = new RayCastCallback(onGroundRayTest);
             _punchRayCallback = new RayCastCallback(punchHitRayTest);
+            _punchReachRayCallback = new RayCastCallback(punchReachRayTest);
 
             // Disabled at creation. Update and Draw do nothing until the body is enabled.
             body.Body.Enabled = false;
@@ -228,6 +261,43 @@
                     fixturesPunched.Add(fixture);
                 return 1f;
             }
+        }
+
+        /// <summary>
+        /// Flags a block (Cat1) or avatar (Cat2) within reach ahead. Cat7 fixtures are skipped as
+        /// in punchHitRayTest. Returning 0 ends the ray at the first punchable hit, and returning
+        /// 1 lets it pass anything else.
+        /// </summary>
+        public float punchReachRayTest(Fixture fixture, Vector2 point, Vector2 normal, float fraction)
+        {
+            if ((fixture.CollisionFilter.CollisionCategories & Category.Cat7) == Category.Cat7)
+            {
+                return -1f;
+            }
+            else if ((fixture.CollisionFilter.CollisionCategories & Category.Cat1) == Category.Cat1 ||
+                     (fixture.CollisionFilter.CollisionCategories & Category.Cat2) == Category.Cat2)
+            {
+                _punchableAhead = true;
+                return 0f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Casts the reach rays on the facing side and reports whether a block or avatar lies
+        /// within reach.
+        /// </summary>
+        protected bool PunchableAhead()
+        {
+            _punchableAhead = false;
+
+            Vector2 flip = new Vector2(facing == Facing.RIGHT ? 1 : -1, 1);
+
+            LevelManager.world.RayCast(_punchReachRayCallback, position, position + _reachLowOffset * flip);
+            LevelManager.world.RayCast(_punchReachRayCallback, position, position + _reachMidOffset * flip);
+            LevelManager.world.RayCast(_punchReachRayCallback, position, position + _reachHighOffset * flip);
+
+            return _punchableAhead;
         }
 
         /// <summary>
@@ -406,14 +476,16 @@
                     // Charging always begins, even with no target.
                     state = State.CHARGING;
                     chargeTimer = _chargeTiming;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only on ground. Force is applied while not punching and below 2.5 m/s. The charge
-        /// ends 2 m past the target's X, followed by 60 targeting steps, or after 270 grounded
-        /// steps, followed by 120.
+                    stalledTimer = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only on ground. While not punching, a block or avatar within reach ahead is
+        /// punched, and otherwise force is applied below 2.5 m/s. The charge ends 2 m past the
+        /// target's X or after 30 stalled steps, either followed by 60 targeting steps, or after
+        /// 270 grounded steps, followed by 120.
         /// </summary>
         public void UpdateMove()
         {
@@ -422,10 +494,33 @@
             {
                 if (state == State.CHARGING)
                 {
+                    // Contact callbacks fire only when a touch begins, so a charge held against a
+                    // block or avatar that survived the first punch would otherwise never punch
+                    // it again.
+                    if (punchTimer <= 0 && PunchableAhead()) Punch();
+
                     if (punchTimer <= 0 && Math.Abs(body.Body.LinearVelocity.X) < _MAXSPEED)
                     {
                         if (facing == Facing.RIGHT) body.Body.ApplyForce(_moveForce);
                         else body.Body.ApplyForce(new Vector2(-_moveForce.X, _moveForce.Y));
+                    }
+
+                    // A charge that is not punching and barely moves is pressed against something
+                    // it cannot punch, so it is abandoned rather than held for the full charge.
+                    if (punchTimer <= 0 && Math.Abs(body.Body.LinearVelocity.X) < _stallSpeed)
+                    {
+                        stalledTimer++;
+                    }
+                    else
+                    {
+                        stalledTimer = 0;
+                    }
+
+                    if (stalledTimer >= _stallTiming)
+                    {
+                        stalledTimer = 0;
+                        state = State.TARGETING;
+                        targetingTimer = _targetingTimingShort;
                     }
 
                     if (((facing == Facing.RIGHT) && position.X - _distancePastPlayerToTarget > targetPos.X) ||
